In plaster rooms, where the flush-mount fixtures end up depends on light anchors. A room with no light anchors gets exactly one fixture, however many ceiling panels it had, because every spot scores the same and only the first one passes. All the other panels simply vanish, which leaves a large room with a single lamp. Anchorless rooms should instead get fixtures spread evenly over the ceiling, spaced like the anchored ones. Separately, because a panel's side faces can become spots, a fixture should never be mounted sideways on a panel edge when a downward-facing ceiling face exists.

Today Apply collects one spot per quad of every readable panel mesh in a tile. Each spot records the quad centre, a normal flipped so it points downward or level, and the panel's lit flag. Apply then sorts the spots by horizontal distance to the nearest LightAnchor_ child. The kept list takes the first spot unconditionally, then any spot within 1.5 units of an anchor that is at least MinSpacing away from everything already kept. The panel meshes are cleared for every spot, kept or not, so panels that are not chosen leave no fixture at all.

The local DistFromAnchors starts at 99 and only shrinks while it loops over the anchors. With an empty anchor list every spot scores 99. The sort then orders nothing meaningful, and the 1.5 test fails for every spot except the first, which is admitted by the keep.Count == 0 clause. The existing comment even says so. So an anchorless room of any size ends with a single fixture, placed wherever the first spot happens to sit after sorting equal keys. That is usually the first quad GetComponentsInChildren reached, not a spot that looks deliberate.

There is a second, smaller flaw in the same selection. The normal flip is described as giving "downward or level" directions, so any quad that is not horizontal, such as the edge of a panel, produces a spot whose dir is sideways. BuildFixtures rotates the template's down axis onto dir. A level spot that comes first, or that lies near an anchor, therefore yields a fixture mounted on its side. Nothing in the selection prefers the face that actually looks into the room.

I want the selection logic out of Apply's loop body and into its own static method, PickSpots, which takes the collected spots and the anchor positions and returns the spots to build. Apply keeps gathering the anchors, because the later loop that hides anchor meshes walks the transforms itself anyway. The block in Apply shrinks to gathering anchors, calling PickSpots and passing the result to BuildFixtures as before. The local DistFromAnchors closure becomes a static helper that takes the anchor list. It keeps the same 99 starting value, so the anchored path compares exactly as it does now.

PickSpots first builds a pool of ceiling-facing spots, meaning those whose dir.y is at most -MinDownward, with MinDownward set to 0.5. If the room has no such spot at all, it falls back to every spot, so a room whose panels only produce level quads still gets what it gets today instead of nothing. Degenerate quads normalize to a zero vector, have y of 0, and fall out of the pool the same way. I considered excluding level spots outright, but that could strip fixtures from a room entirely, and the fallback costs one line.

With anchors present, PickSpots hands the pool to NearAnchors. That is the current algorithm unchanged: sort by anchor distance, keep the first, then keep spots under AnchorRadius that clear MinSpacing. AnchorRadius is 1.5, the literal it replaces. The spacing test becomes a small TooClose helper because the spread path needs the same check. I deliberately leave this path's policy alone. Anchored rooms already place at most one fixture per anchor, which matches where the anchors' lights still shine. The only difference there is that side-facing spots no longer compete when a downward one exists.

Without anchors, PickSpots uses SpreadEvenly, a farthest-point selection. The first fixture goes at the pool spot horizontally nearest the average position of all pool spots, which puts it near the middle of the ceiling rather than in a corner. Each following fixture goes at the spot whose smallest horizontal distance to the already kept fixtures is largest. Selection stops when that largest gap drops below MinSpacing or when MaxSpreadFixtures, set to 6, is reached. This reuses MinSpacing, so spread rooms get the same density rule as anchored ones. The cap stops a huge panel-covered hall from turning into a grid of dozens of fixtures.

I weighed other layouts the code suggests. One is to keep every spot that clears MinSpacing in list order, which is a greedy pass like the anchored one minus the radius test. That depends entirely on the order of the quads and tends to crowd one side of the room before the other. Another is a regular grid snapped to spots, which needs room bounds that this method does not have. Farthest-point selection works only from the spot positions already collected, it is deterministic for a given spot list, and it naturally reaches both ends of a long room.

Ties need a rule so the result does not wobble on floating point noise and so that lit panels win over dead ones when it makes no visual difference. Both the first pick and each later pick treat distances within 0.01 of the current best as equal. Among equal candidates a lit spot replaces an unlit one, and otherwise the earlier spot in the list stays. Dead panels therefore still become dead-glass fixtures when they are the right place, but a lit neighbour at the same distance is preferred.

Take an anchorless room with six downward spots along one line at x = 0, 3, 6, 9, 12 and 15, all with z = 0 and all lit. Today the sort sees six keys of 99 and the result is one fixture at whichever spot sorts first, probably x = 0. Under the new lines the mean is x = 7.5. Spots 6 and 9 tie at 1.5, so the earlier one, x = 6, is first. The farthest spot from it that clears 6.5 is x = 15, with a gap of 9; x = 0 has a gap of only 6 and is skipped. After that every remaining spot is within 6 of a kept one, so the room gets two fixtures, at 6 and 15.

Now take an anchored room with an anchor above a panel whose quads include a bottom face pointing down and a side face pointing sideways at nearly the same horizontal spot. Today either may sort first and get the fixture, so the fixture may sit sideways. Under the new lines the side face never enters the pool because the bottom face qualifies, so the kept fixture hangs straight down. The count of fixtures in that room stays as before.

Edge cases: an empty spot list yields an empty pool, SpreadEvenly returns an empty list before computing a mean, and BuildFixtures already returns 0 for no spots. A single spot produces one fixture on both paths. The mean is computed over the pool, not over all spots, so level spots do not pull the centre around. Region handling, material swaps, DoorInfo rewrites, anchor hiding and the summary log are untouched. The lights figure in the log may rise for anchorless rooms, since it counts kept spots.

Comments need to follow. The file header and the class comment should mention that fixtures follow the anchors or spread over the ceiling. The comment on the normal flip should say that level-facing spots are passed over when downward ones exist. The removed comments about scores of 99 go away with the code they described, and the new methods carry their own short comments in the file's style.

A test should pin down the following. An anchorless spot list yields several fixtures, all at least MinSpacing apart horizontally and never more than MaxSpreadFixtures. The first pick is the spot nearest the mean. An anchored list gives the same result as the old inline loop whenever all spots face down. A mix of level and downward spots never returns a level one, while a list of only level spots still returns a fixture.

@@ -3,7 +3,8 @@
  * keys on their renderers and doorway tags are swapped for plaster keys, and each ceiling panel's
  * mesh is removed and replaced by generated fixture meshes. Apply filters and sorts the eligible
  * tiles, seeds a random generator from the map seed, and grows the static Region outward through
- * connected doorways. It then converts each tile in Region, passing the chosen light spots to
+ * connected doorways. It then converts each tile in Region, passing the light spots chosen by
+ * PickSpots (near light anchors, or spread across the ceiling when a room has none) to
  * BuildFixtures. BuildFixtures merges copies of the cached templates from Unit into at most three
  * meshes per tile.
  */
@@ -17,7 +18,8 @@
 {
     // Each round a connected group of Level 0D rooms appears in old plaster: walls, ceiling,
     // carpet and trim get plaster materials, and the ceiling panels are replaced by
-    // flush-mount fixtures.
+    // flush-mount fixtures at the light anchors, or spread over the ceiling in rooms without
+    // any.
     internal static class PlasterSubBiome
     {
         private const bool Enabled = true;
@@ -32,6 +34,12 @@
 
         // Minimum horizontal distance between two fixtures in a room.
         private const float MinSpacing = 6.5f;
+        // A spot this close (horizontally) to a light anchor belongs to that anchor.
+        private const float AnchorRadius = 1.5f;
+        // Most fixtures spread over a room that has no light anchors.
+        private const int MaxSpreadFixtures = 6;
+        // A spot counts as ceiling-facing when its direction points at least this far down.
+        private const float MinDownward = 0.5f;
         /// <summary>
         /// Uniform scale applied to the unit templates, so the brass rim's outer profile radius of
         /// 0.206 ends up at about 0.36.
@@ -189,7 +197,8 @@
                                     c = l2l.MultiplyPoint3x4(vs[i + 2]), d = l2l.MultiplyPoint3x4(vs[i + 3]);
                             Vector3 n = Vector3.Cross(b - a, c - a).normalized;
                             // The normal's sign depends on winding order, so it is flipped to
-                            // point downward or level.
+                            // point downward or level; PickSpots passes over level-facing spots
+                            // whenever the room has downward ones.
                             if (n.y > 0) n = -n;
                             spots.Add(((a + b + c + d) / 4f, n, lit));
                         }
@@ -230,29 +239,13 @@
                         x.name = "DoorInfo|" + swap + (bar > 0 ? rest.Substring(bar) : "");
                 }
 
-                // Light anchors in tile space; spots closest to an anchor come first.
+                // Light anchors in tile space; when a room has any, fixtures follow them,
+                // otherwise they are spread over the ceiling.
                 var anchors = new List<Vector3>();
                 foreach (Transform t in tile.transform)
                     if (t.name.StartsWith("LightAnchor_"))
                         anchors.Add(tile.transform.InverseTransformPoint(t.position));
-                // With no anchors, every spot scores 99, so only the first spot in the list passes
-                // the keep test below.
-                float DistFromAnchors(Vector3 p) { float d = 99f; foreach (Vector3 a in anchors) d = Mathf.Min(d, Flat(p, a)); return d; }
-                spots.Sort((x, y) => DistFromAnchors(x.pos).CompareTo(DistFromAnchors(y.pos)));
-
-                // Keep the first spot, then those near an anchor that are at least MinSpacing
-                // from every spot already kept.
-                var keep = new List<(Vector3 pos, Vector3 dir, bool lit)>();
-                foreach (var s in spots)
-                {
-                    bool tooClose = false;
-                    foreach (var k in keep) if (Flat(s.pos, k.pos) < MinSpacing) { tooClose = true; break; }
-                    if (tooClose) continue;
-                    // Spots within 1.5 units horizontally of an anchor are kept; the very first
-                    // spot is kept regardless of its distance.
-                    if (keep.Count == 0 || DistFromAnchors(s.pos) < 1.5f)
-                        keep.Add(s);
-                }
+                var keep = PickSpots(spots, anchors);
                 // Mat is passed along so fixture materials come from the same per-call cache.
                 lights += BuildFixtures(tile, keep, layer, Mat);
 
@@ -298,6 +291,90 @@
         /// Horizontal (XZ) distance; for example, (0,5,0) and (3,0,4) are 5 apart.
         /// </summary>
         internal static float Flat(Vector3 p, Vector3 q) => new Vector2(p.x - q.x, p.z - q.z).magnitude;
+
+        // Chooses where fixtures go among a room's panel spots. Ceiling-facing spots are used
+        // whenever the room has any, so a fixture never hangs off the side of a panel.
+        private static List<(Vector3 pos, Vector3 dir, bool lit)> PickSpots(
+            List<(Vector3 pos, Vector3 dir, bool lit)> spots, List<Vector3> anchors)
+        {
+            var pool = new List<(Vector3 pos, Vector3 dir, bool lit)>();
+            foreach (var s in spots) if (s.dir.y <= -MinDownward) pool.Add(s);
+            if (pool.Count == 0) pool.AddRange(spots);
+            return anchors.Count > 0 ? NearAnchors(pool, anchors) : SpreadEvenly(pool);
+        }
+
+        // Keeps the spot closest to an anchor, then every spot within AnchorRadius of an anchor
+        // that is at least MinSpacing from the spots already kept.
+        private static List<(Vector3 pos, Vector3 dir, bool lit)> NearAnchors(
+            List<(Vector3 pos, Vector3 dir, bool lit)> pool, List<Vector3> anchors)
+        {
+            pool.Sort((x, y) => DistFromAnchors(x.pos, anchors).CompareTo(DistFromAnchors(y.pos, anchors)));
+            var keep = new List<(Vector3 pos, Vector3 dir, bool lit)>();
+            foreach (var s in pool)
+            {
+                if (TooClose(s.pos, keep)) continue;
+                // The very first spot is kept regardless of its distance.
+                if (keep.Count == 0 || DistFromAnchors(s.pos, anchors) < AnchorRadius)
+                    keep.Add(s);
+            }
+            return keep;
+        }
+
+        // With no anchors, fixtures spread across the whole ceiling: the first goes at the spot
+        // nearest the middle of the panels, and each next one at the spot farthest from those
+        // already placed, until no spot is MinSpacing clear or MaxSpreadFixtures is reached.
+        // Distances within 0.01 count as equal, and then a lit spot wins over a dead one.
+        private static List<(Vector3 pos, Vector3 dir, bool lit)> SpreadEvenly(
+            List<(Vector3 pos, Vector3 dir, bool lit)> pool)
+        {
+            var keep = new List<(Vector3 pos, Vector3 dir, bool lit)>();
+            if (pool.Count == 0) return keep;
+            Vector3 mid = Vector3.zero;
+            foreach (var s in pool) mid += s.pos;
+            mid /= pool.Count;
+
+            int first = 0;
+            float firstDist = Flat(pool[0].pos, mid);
+            for (int i = 1; i < pool.Count; i++)
+            {
+                float dist = Flat(pool[i].pos, mid);
+                if (dist < firstDist - 0.01f || (dist < firstDist + 0.01f && pool[i].lit && !pool[first].lit))
+                { first = i; firstDist = dist; }
+            }
+            keep.Add(pool[first]);
+
+            while (keep.Count < MaxSpreadFixtures)
+            {
+                int best = -1;
+                float bestGap = 0f;
+                for (int i = 0; i < pool.Count; i++)
+                {
+                    float gap = float.MaxValue;
+                    foreach (var k in keep) gap = Mathf.Min(gap, Flat(pool[i].pos, k.pos));
+                    if (gap < MinSpacing) continue;
+                    if (best < 0 || gap > bestGap + 0.01f
+                        || (gap > bestGap - 0.01f && pool[i].lit && !pool[best].lit))
+                    { best = i; bestGap = gap; }
+                }
+                if (best < 0) break;
+                keep.Add(pool[best]);
+            }
+            return keep;
+        }
+
+        // Horizontal distance to the nearest anchor, capped at 99.
+        private static float DistFromAnchors(Vector3 p, List<Vector3> anchors)
+        {
+            float d = 99f;
+            foreach (Vector3 a in anchors) d = Mathf.Min(d, Flat(p, a));
+            return d;
+        }
+
+        private static bool TooClose(Vector3 p, List<(Vector3 pos, Vector3 dir, bool lit)> keep)
+        {
+            foreach (var k in keep) if (Flat(p, k.pos) < MinSpacing) return true;
+            return false;
+        }
 
         private static int BuildFixtures(Tile t, List<(Vector3 pos, Vector3 dir, bool lit)> spots,
                                          int layer, System.Func<string, Material> mat)
